Merging collision meshes into display chunks always caps each chunk at a fixed 65534 vertices, and callers have no way to choose a smaller cap. That makes it hard to get finer chunks for debug display or culling, and hard to test chunk boundaries without building tens of thousands of vertices. Callers should be able to pass their own vertex cap, up to the current limit, with the old call behaving as before. A mesh that alone exceeds the cap should not produce an empty chunk ahead of it. An invalid cap should be rejected.

SplitMeshes walks the input meshes and appends each one's vertices, shifted triangle indices, both UV sets, area flags and area tags to parallel accumulators. Before appending a mesh, it checks whether the running vertex count plus that mesh's vertex count would go past 65534. If so, it packs everything collected so far into a ColliderMesh with id -1, adds it to the result and clears the lists. After the loop, whatever remains is flushed if it is non-empty.

The cap is a bare literal inside the loop condition. A caller that wants smaller chunks cannot get them. Smaller chunks are useful for debug meshes, which are later turned into one child object each, and for anything that wants spatially tighter pieces. The fixed value also makes the chunk boundary awkward to test, because reaching it takes thousands of cubes.

A second weakness sits in the same condition. The test does not look at whether anything has been collected yet. If the very first mesh is larger than the cap on its own, the condition fires with vertices.Count equal to 0. A chunk with no vertices and no triangles is then emitted. For example, a single input mesh of 70000 vertices today yields two chunks: an empty one, then one with 70000 vertices. With the default cap this is rare, since the generators build cubes and quads of 8 and 4 vertices. Once the cap is configurable and can be small, it becomes easy to hit, so I want to fix it together with the feature. The comment above the condition already says an oversized mesh goes whole into one chunk. Only the empty chunk in front of it is wrong.

I plan to keep the existing one-argument SplitMeshes and have it forward to a new two-argument overload taking maxVertices. CellGrid, HeightLayer and ColliderMeshCollector all call the one-argument form and must keep getting exactly the same chunks. Forwarding with the current value as default guarantees that for all ordinary inputs. I considered an optional parameter instead. A separate overload keeps the existing method signature intact for anything compiled against it, and it matches how BuildCube already has a parameterless form that forwards to a fuller one.

The limit itself moves into a public constant, MaxChunkVertices, with the value 65534. I am not deriving it from anything. It is the same number that sits in the condition now, so the default overload behaves identically. It doubles as the upper bound for the new parameter. Each chunk ends up as a Unity mesh through R3D3DFA1A4B46E47E9F8760C23DEA3A9C. Those meshes probably rely on 16-bit indices, which is presumably why the literal sits just under 65535. Letting callers raise the cap would defeat that, so values above the constant are rejected. Values below 1 make no sense either, so the overload throws ArgumentOutOfRangeException naming maxVertices for anything outside 1 to MaxChunkVertices. System is already imported for Array.Copy, so no new using is needed.

The condition becomes vertices.Count > 0 && vertices.Count + length > maxVertices. With the guard, an oversized mesh arriving on an empty accumulator is simply appended. The next mesh then sees a non-empty accumulator above the cap and flushes it, so the oversized mesh ends up alone in its chunk. The final flush after the loop already checks vertices.Count > 0, so an empty input still returns an empty list. The index-shifting loop and the AddRange calls are untouched, so triangles keep pointing into the merged array exactly as now.

Take three unit cubes from BuildCube, 8 vertices each. Called through the default overload, they all fit under 65534, and the result is one chunk of 24 vertices and 108 indices, as today. With a cap of 16, the first two cubes fill 16 vertices. For the third, 16 + 8 > 16, so the first chunk is flushed with 16 vertices, and the third cube becomes a second chunk of 8 vertices whose indices run from 0 to 7 again. With a cap of 8, each cube gets its own chunk. With the 70000-vertex mesh and the default cap, the result is now a single 70000-vertex chunk rather than an empty chunk followed by it.

The comment above the condition names 65534, so I am rewriting it to refer to maxVertices and to state that a chunk is never flushed empty. The header comment describes chunks capped by vertex count, and I am extending it to mention the default cap and the option to pass a smaller one. The new overload gets a summary explaining the bound, and the old overload gets one saying it uses the default.

Tests should pin down several things. Three cubes with a cap of 16 give chunks of 16 and 8 vertices. The second cube's indices in the first chunk are offset by 8. Every chunk carries id -1. The parameterless call gives one 24-vertex chunk. Caps of 0 and 65535 throw ArgumentOutOfRangeException. A mesh larger than the cap placed first yields no empty chunk. That last case needs a mesh with more vertices than the cap, which a cap of 4 and a single BuildCube provide cheaply.

@@ -1,6 +1,7 @@
 /*
  * Builds collision meshes and turns them into Unity scene objects: a unit cube or a flat quad with
- * fixed winding and UVs, a merge of many meshes into chunks capped by vertex count, and a root
+ * fixed winding and UVs, a merge of many meshes into chunks capped by vertex count (65534 by
+ * default, or any smaller positive cap the caller passes), and a root
  * object with one child per mesh for display. Cube and quad meshes take their id from the static
  * counter behind NextId, which ResetId restarts, while merged chunks get id -1. The display
  * methods turn each mesh into a Unity mesh through R3D3DFA1A4B46E47E9F8760C23DEA3A9C(0.01f) and
@@ -20,6 +21,12 @@
         /// instances.
         /// </summary>
         private static int nextId;
+
+        /// <summary>
+        /// Default vertex cap for each chunk built by SplitMeshes, and the largest cap a caller
+        /// may pass to it.
+        /// </summary>
+        public const int MaxChunkVertices = 65534;
 
         public MeshFactory()
         {
@@ -93,8 +100,26 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Merges meshes into chunks of at most MaxChunkVertices vertices each.
+        /// </summary>
         public static List<ColliderMesh> SplitMeshes(List<ColliderMesh> meshes)
         {
+            return SplitMeshes(meshes, MaxChunkVertices);
+        }
+
+        /// <summary>
+        /// Merges meshes into chunks of at most maxVertices vertices each, unless a single mesh is
+        /// larger than that, in which case it forms a chunk of its own. maxVertices must lie
+        /// between 1 and MaxChunkVertices.
+        /// </summary>
+        public static List<ColliderMesh> SplitMeshes(List<ColliderMesh> meshes, int maxVertices)
+        {
+            if (maxVertices < 1 || maxVertices > MaxChunkVertices)
+            {
+                throw new ArgumentOutOfRangeException("maxVertices", maxVertices, "The vertex cap must lie between 1 and " + MaxChunkVertices + ".");
+            }
+
             // Parallel accumulators grow together, so every per-vertex list stays aligned with
             // vertices at the same index.
             List<ColliderMesh> chunks = new List<ColliderMesh>();
@@ -107,9 +132,9 @@
             for (int i = 0; i < meshes.Count; i++)
             {
                 // A new chunk starts when adding this mesh would push the running vertex count
-                // past 65534. Only the running total is tested, so a single mesh with more
-                // vertices than that still goes whole into one chunk.
-                if (vertices.Count + meshes[i].R2A6A354B820EFA3C57FEC9ACE66F8431.Length > 65534)
+                // past maxVertices. A chunk is never flushed empty, so a single mesh with more
+                // vertices than that still goes whole into a chunk of its own.
+                if (vertices.Count > 0 && vertices.Count + meshes[i].R2A6A354B820EFA3C57FEC9ACE66F8431.Length > maxVertices)
                 {
                     // Merged chunks get id -1 rather than an id from NextId, and they take every
                     // accumulated list as an array.
